The native proxy class name is spelled out twice during registration, once to create the class and once to find an existing one, so a rename could miss one. The fallback also buries its failure case after the success path. Keep one source for the name and make the fallback easier to follow, with no change in behaviour.

Registration asks objc_allocateClassPair for a class called MacPlatformBindings_NSUserNotificationCenterDelegateProxy and, when that returns zero, passes the same name to objc_getClass. The two literals have to agree, because the lookup only makes sense for the name that was just refused. Nothing enforces that. If someone changes the first and forgets the second, the ordinary path still works, and the mistake surfaces only when the class already exists: the lookup then probably finds nothing and the code throws, although a usable class is there.

IvarName is already a private constant for a similar runtime string, so I put the class name next to it in the same form. A local constant inside the method would also remove the repetition, but it would split the two native names between two places for no gain. The value stays character for character the same, since the runtime identifies the class by it.

The fallback reads awkwardly as well: success sits in a nested block that sets the flag and returns, and the throw follows it. I turn the test round so that a zero lookup throws at once, and the success steps follow at the level of the branch. Suppose allocation returns 0 and the lookup returns 0x1000. Today _proxyClass becomes 0x1000, _classRegistered becomes true and the method returns; the new lines do exactly that. If both calls return 0, both forms throw InvalidOperationException with the same message and leave _classRegistered false, so a later attempt tries again. A nonzero allocation skips the branch in either form.

The flag must still be set only after the lookup succeeds, otherwise a failed attempt would look registered. Creating two instances in one process does not exercise the fallback, because the second stops at the _classRegistered check. A test for it needs the native class to exist while the managed flag is still false, and should pin down that the existing class is reused without an exception.

@@ -26,6 +26,7 @@
     private static nint _proxyClass;
     private static bool _classRegistered;
     private const string IvarName = "_managedHandle";
+    private const string ProxyClassName = "MacPlatformBindings_NSUserNotificationCenterDelegateProxy";
     private static readonly object _classLock = new();
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -78,21 +79,19 @@
         {
             if (_classRegistered) return;
 
-            _proxyClass = ObjCRuntime.objc_allocateClassPair(
-                Classes.NSObject.Handle, "MacPlatformBindings_NSUserNotificationCenterDelegateProxy", 0);
+            _proxyClass = ObjCRuntime.objc_allocateClassPair(Classes.NSObject.Handle, ProxyClassName, 0);
 
             // objc_allocateClassPair returns Nil when a class with that name already exists.
             if (_proxyClass == IntPtr.Zero)
             {
                 // Class might already exist (re-run scenario)
-                _proxyClass = ObjCRuntime.objc_getClass("MacPlatformBindings_NSUserNotificationCenterDelegateProxy");
-                if (_proxyClass != IntPtr.Zero)
-                {
-                    _classRegistered = true;
-                    return;
-                }
+                _proxyClass = ObjCRuntime.objc_getClass(ProxyClassName);
                 // No new class and no existing one means the constructor cannot continue.
-                throw new InvalidOperationException("Failed to create NSUserNotificationCenterDelegate proxy class");
+                if (_proxyClass == IntPtr.Zero)
+                    throw new InvalidOperationException("Failed to create NSUserNotificationCenterDelegate proxy class");
+
+                _classRegistered = true;
+                return;
             }
 
             // Ivar pointer size for amd64/arm64
